Replacement images are read from the images folder only once per texture. After a texture has been replaced, editing or re-exporting its PNG or JPG has no effect until the game restarts. That makes iterating on translated artwork slow, because every tweak needs a full relaunch.

When a replacement file that is already in use changes on disk, the new version should be applied the next time the game touches that texture. Checking must stay cheap, since sprite setters fire very often. A file that is temporarily missing or half-written must not break the texture that is already applied.

Today `TryOverwriteTexture` finds an `Entry` by the texture name, reads the file's bytes and decodes them into the texture with `ImageConversion.LoadImage`. It then records the texture's instance id in `OverwrittenTex`, which is a `HashSet<int>`. On every later call for that texture, `OverwrittenTex.Contains(id)` together with `tex.format == TextureFormat.RGBA32` returns true early. That early return is the right guard against re-decoding a PNG on every sprite assignment. But the set only says "has been replaced", not "replaced with which version". The store has no way to notice that the file behind the entry changed. `LoadAll` fills `Entries` once and records only `Key` and `Path`.

The fix is to remember which version of the file went into each texture. I turn `OverwrittenTex` into a `Dictionary<int, DateTime>` that maps instance id to the last-write time of the replacement file that was loaded. Each `Entry` also carries the file's `WriteTime`. The early return then requires that the applied time equals the entry's current write time. If the file is newer, the existing load path runs again and overwrites the texture in place, exactly as the first replacement did.

One alternative is a `FileSystemWatcher` on the images folder. Its events arrive on a worker thread, though, and the texture work has to happen on Unity's main thread. So I would need a queue and a place to drain it. The store already gets called naturally from the `Image.sprite` and `SpriteRenderer.sprite` postfixes, so polling lazily at those points keeps everything on the thread that already does the work. Another option is to hash the file contents, but that means reading the whole file on every check, which defeats the point.

Polling has its own cost. Calling `File.GetLastWriteTimeUtc` on every sprite setter call for a replaced texture would mean a filesystem stat for each assignment, and UI code can assign sprites many times per frame. So each `Entry` also gets a `NextCheck` timestamp. `CurrentWriteTime` returns the cached `WriteTime` until `DateTime.UtcNow` passes `NextCheck`, then re-reads it and pushes `NextCheck` out by `RecheckInterval`, which I set to two seconds. That bounds the cost to one stat per entry every two seconds, and two seconds of latency is fine for someone editing an image. A fresh `Entry` has `NextCheck` at its default `DateTime.MinValue`, so the first lookup always checks.

Missing files need care. `File.GetLastWriteTimeUtc` does not throw for a path that does not exist; it returns a fixed sentinel date. If I stored that, the write time would differ from the applied one, `ReadAllBytes` would throw, and a warning would be logged every call. So `ReadWriteTime` checks `File.Exists` first and returns `DateTime.MinValue` on absence or any exception. `CurrentWriteTime` ignores that value and keeps the last known time, so a deleted or briefly renamed file leaves the current texture alone.

A half-written or locked file is the other case. If an image editor is mid-save, `ReadAllBytes` may throw or `LoadImage` may return false. In both cases `OverwrittenTex` keeps the old applied time, because it is only updated inside the success branch. The next touch therefore retries. That can repeat the existing warning until the save completes, which I accept as honest feedback rather than hiding the failure.

The `RGBA32` check keeps its old meaning. If the game resets the texture to another format while the file has not changed, `upToDate` is true but the format test fails, so the code reloads as it does now. In the `catch` branch, where reading `format` throws, only `upToDate` decides, just as `Contains` did before. The success branch now stores `OverwrittenTex[id] = writeTime` instead of calling `Add`, so it also covers re-application for an id already present.

For logging, I keep the existing "replaced texture" message for a first replacement and for a format-triggered reapply, since both already log it today. When the id was seen before with a different write time, the message says "reloaded texture ... from changed ..." so the user can confirm in the log that their edit was picked up. That is the only new text a user sees.

Take an example: texture `title_logo` with `images/title_logo.png` last written at T1. Today the first `Image.sprite` call loads it and logs a replacement. Every later call returns true from `Contains`, even after the PNG is saved again at T2. With the new code, the first call stores T1. After the save, the next call at least two seconds after the previous stat sees T2 ≠ T1, reloads the bytes into the same texture and logs the reload. Calls inside the two-second window return the cached T1 and stay on the fast path.

Only existing entries are covered. A brand-new file dropped into the folder still needs `LoadAll`, and I leave that alone to avoid directory scans on every miss. A test should cover four things. First, an unchanged file returns early without re-reading. Second, touching the file causes exactly one reload after the interval. Third, deleting the file keeps the applied texture and logs nothing. Fourth, a failed decode leaves the stored time unchanged so the next call retries.

@@ -37,7 +37,9 @@
 internal static class ImageReplacementStore
 {
     private static readonly Dictionary<string, Entry> Entries = new(StringComparer.OrdinalIgnoreCase);
-    private static readonly HashSet<int> OverwrittenTex = new();
+    // instance id -> write time of the replacement file last loaded into it
+    private static readonly Dictionary<int, DateTime> OverwrittenTex = new();
+    private static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(2);
     private static readonly ConcurrentDictionary<string, byte> Logged = new(StringComparer.OrdinalIgnoreCase);
     private static string ImagesDir;
 
@@ -63,7 +65,7 @@
 
                 string key = Path.GetFileNameWithoutExtension(file);
                 if (string.IsNullOrWhiteSpace(key)) continue;
-                Entries[key.Trim()] = new Entry { Key = key.Trim(), Path = file };
+                Entries[key.Trim()] = new Entry { Key = key.Trim(), Path = file, WriteTime = ReadWriteTime(file) };
             }
         }
 
@@ -87,13 +89,16 @@
 
         int id;
         try { id = tex.GetInstanceID(); } catch { return false; }
+        DateTime writeTime = CurrentWriteTime(entry);
+        bool seen = OverwrittenTex.TryGetValue(id, out DateTime appliedTime);
+        bool upToDate = seen && appliedTime == writeTime;
         try
         {
-            if (OverwrittenTex.Contains(id) && tex.format == TextureFormat.RGBA32) return true;
+            if (upToDate && tex.format == TextureFormat.RGBA32) return true;
         }
         catch
         {
-            if (OverwrittenTex.Contains(id)) return true;
+            if (upToDate) return true;
         }
 
         try
@@ -104,8 +109,11 @@
             bool ok = ImageConversion.LoadImage(tex, arr, false);
             if (ok)
             {
-                OverwrittenTex.Add(id);
-                Plugin.Log.LogInfo($"replaced texture '{textureName}' with {Path.GetFileName(entry.Path)}");
+                OverwrittenTex[id] = writeTime;
+                if (seen && appliedTime != writeTime)
+                    Plugin.Log.LogInfo($"reloaded texture '{textureName}' from changed {Path.GetFileName(entry.Path)}");
+                else
+                    Plugin.Log.LogInfo($"replaced texture '{textureName}' with {Path.GetFileName(entry.Path)}");
                 return true;
             }
             else Plugin.Log.LogWarning($"failed to decode replacement {entry.Path}");
@@ -148,9 +156,28 @@
         Plugin.Log.LogInfo($"image candidate [{source}] texture: '{name}'  (drop '{name}.png' in images/ to replace)");
     }
 
+    private static DateTime ReadWriteTime(string path)
+    {
+        try { return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue; }
+        catch { return DateTime.MinValue; }
+    }
+
+    // Re-stat the replacement file at most once per RecheckInterval; a missing file keeps the last known time.
+    private static DateTime CurrentWriteTime(Entry entry)
+    {
+        DateTime now = DateTime.UtcNow;
+        if (now < entry.NextCheck) return entry.WriteTime;
+        entry.NextCheck = now + RecheckInterval;
+        DateTime current = ReadWriteTime(entry.Path);
+        if (current != DateTime.MinValue) entry.WriteTime = current;
+        return entry.WriteTime;
+    }
+
     private sealed class Entry
     {
         public string Key;
         public string Path;
+        public DateTime WriteTime;
+        public DateTime NextCheck;
     }
 }
